The VXIplug&play driver factory mishandles several inputs it cannot use. A session whose VISA resource name exists but is empty or blank goes straight to the driver constructor. A driver type that is abstract or an open generic passes the type check, and creating it then fails with an obscure reflection error. VISA failures raised by a driver constructor are reported as generic instantiation errors, so the VISA-specific error handling never applies. Disposing a driver throws when its type has no public parameterless Dispose, and misses Dispose when it is implemented explicitly. Each of these cases should be rejected or reported by its real cause. A driver without a usable Dispose should simply count as not disposed.

CreateDriver checks that the driver type and the session configuration fit this factory. It then rejects a session whose VisaResourceName is null, and passes VisaResourceName.ResourceName, the ID-query flag and the reset flag to Activator.CreateInstance. It has two catch clauses. A VisaException goes to HandleVisaError and anything else goes to HandleDriverInstantiationError. Both handlers respect throwException, and the method returns whatever they return.

The first gap is the resource name itself. The guard only looks at the VisaResourceName object, not at the string inside it. A configuration whose ResourceName is null, empty or only spaces therefore passes and is handed to the driver constructor. Such a name can address no instrument. Whatever the driver does with it, the failure arrives late and looks like a VISA or instantiation problem instead of a configuration mistake.

The second gap matters more, because it makes the VisaException catch useless. Activator.CreateInstance runs the constructor through reflection. Anything the constructor throws comes back wrapped in a TargetInvocationException. A VISA error raised while the driver opens its session therefore never matches catch( VisaException ex ). It falls through to the general catch, and HandleDriverInstantiationError receives the wrapper, not the VISA error. The VISA-specific handling is effectively dead for the exact failures it is meant for.

Take a session with resource name "GPIB0::22::INSTR", IdQueryAtInitialize true and ResetAtInitialize false, where no instrument answers at that address. The parameters are { "GPIB0::22::INSTR", true, false }. The constructor probably throws a VisaException, and today HandleDriverInstantiationError sees a TargetInvocationException. With a new catch for TargetInvocationException placed before the general one, the inner VisaException goes to HandleVisaError. Any other inner exception goes to HandleDriverInstantiationError unwrapped. If the wrapper has no inner exception at all, the wrapper itself is passed on, so the handler never receives null. I keep the existing VisaException catch. It costs nothing and still covers a VisaException that might be thrown outside the constructor call.

For an empty name, take the same flags with ResourceName "". Today the parameters are { "", true, false } and the outcome depends on the driver, at best a wrapped error in the instantiation handler. With the new check, CreateDriver returns null when throwException is false. Otherwise it throws an ArgumentException with parameter name "VisaResourceName", matching the parameter name the null check already uses. I deliberately use ArgumentException rather than the existing ArgumentNullException, because the name is present but unusable. I trim only to test for blankness. The string handed to the constructor is the name exactly as configured, so names that work today are passed on unchanged. I read the name once into a local and use that local for the constructor parameters. The check and the call then cannot disagree.

The third gap is driver types that cannot be instantiated at all. IsDriverTypeSupported accepts VxipnpDriver and anything assignable to it. If VxipnpDriver is abstract, as a driver base class probably is, then VxipnpDriver itself and any abstract subclass pass, and so does a generic subclass that still has open type parameters. An interface cannot reach this point, because no interface is assignable to a class type, so I do not test for one. Activator then fails with an exception about abstract classes or open generics, and only the general catch explains it. I reject IsAbstract or ContainsGenericParameters before the try block. I pass HandleDriverInstantiationError an ArgumentException that names the type, so the existing throwException behaviour decides between throwing and returning.

I considered putting the abstract and generic test into IsDriverTypeSupported instead. That method probably drives factory selection elsewhere. Narrowing it would turn these types into an incompatible-session-configuration error and might change which factory is consulted, so I leave it as it is. I also considered replacing Activator with an exact GetConstructor lookup on (string, bool, bool). That would be stricter than the binder Activator uses today and could reject driver types whose constructors bind only through conversions, so Activator stays.

The message for the new ArgumentException is a literal string. Adding a resource entry would mean touching a resource file outside this class. The parameter name "driverType" matches the method parameter.

DisposeDriver has a related weakness. It calls Dispose by name through InvokeMember, which throws MissingMethodException when the type has no public parameterless Dispose, and the comment says as much. A driver that implements IDisposable explicitly is the common case for such a type, and its Dispose is not public, so it cannot be disposed this way at all. An exception from Dispose also arrives wrapped in a TargetInvocationException.

I handle this in two steps. When the driver implements IDisposable, I call Dispose through the interface. That covers explicit implementations and lets an exception from Dispose reach the caller unwrapped. Otherwise the reflective call remains. A MissingMethodException from InvokeMember now means the driver could not be disposed, and the method returns false, in line with its documented meaning of "true if the driver was disposed". Catching MissingMethodException here is safe. An exception of that type thrown inside a real Dispose would be wrapped in a TargetInvocationException and not caught by this clause. Exceptions from the reflective path are otherwise unchanged. The comments about Dispose being found by name, and the returns documentation, now describe the false result, and the CreateDriver remarks describe the new rejections.

Callers see these differences. A blank resource name now yields null or an ArgumentException instead of a driver failure. Abstract and open generic driver types get a clear instantiation error. VISA failures from the constructor reach HandleVisaError. DisposeDriver returns false instead of throwing for drivers without a public Dispose, and handles explicit IDisposable implementations. Everything else stays: the null checks, the incompatible-type path, the parameter order and the behaviour for valid drivers.

Tests should cover several cases. An empty and a whitespace-only ResourceName with both values of throwException. A driver whose constructor throws a VisaException, which should be routed to the VISA handler. An abstract subclass of VxipnpDriver. A driver that implements IDisposable explicitly, which should be disposed and return true. A driver with no public Dispose, which should return false.

@@ -41,6 +41,12 @@
 		/// <param name="throwException">Instructs factory to raise exceptions on creation errors (true) or 
 		/// to suppress exceptions (false) thereby returning a null object.</param>
 		/// <returns>A driver session instance.</returns>
+		/// <remarks>
+		/// A null, empty or blank VISA resource name and a driver type that cannot be instantiated
+		/// (abstract or an open generic type) are rejected before the driver is created. Errors raised
+		/// by the driver constructor are reported by their original cause, so that VISA failures go
+		/// through the VISA error handling.
+		/// </remarks>
 		public override object CreateDriver(DriverSessionConfiguration sessionConfiguration, Type driverType, AssetInfo assetInfo, bool throwException)
 		{
 			// Check for preconditions
@@ -69,6 +75,18 @@
 					Properties.Resources.VisaResourceNameNull );
 			}
 
+			// A resource name that is null, empty or blank cannot address any instrument; the driver
+			// would only fail later with a less helpful error.
+			string resourceName = vxipnpSession.VisaResourceName.ResourceName;
+			if( resourceName == null || resourceName.Trim().Length == 0 )
+			{
+				if (!throwException)
+					return null;
+				throw new ArgumentException(
+					"The VISA resource name of the session configuration is empty.",
+					"VisaResourceName" );
+			}
+
 
 			// Handle Vxi interop driver type
 			bool queryAtInit = false;
@@ -77,8 +95,19 @@
 			resetAtInit = vxipnpSession.ResetAtInitialize;												   
 
 			// Setup for the driver constructor.
-			object[] constructorParams = new object[]{ sessionConfiguration.VisaResourceName.ResourceName , 
+			object[] constructorParams = new object[]{ resourceName , 
 				queryAtInit ,resetAtInit };
+
+			// Abstract classes and open generic types pass the type check above but can never
+			// be instantiated.
+			if( driverType.IsAbstract || driverType.ContainsGenericParameters )
+			{
+				return HandleDriverInstantiationError( sessionConfiguration,
+					new ArgumentException( String.Format(
+						"The driver type '{0}' cannot be instantiated because it is abstract or an open generic type.",
+						driverType.FullName ), "driverType" ),
+					throwException );
+			}
 
 			// create an instance of this type
 			object driver = null;
@@ -91,6 +120,17 @@
 			catch( VisaException ex )
 			{
 				return HandleVisaError( sessionConfiguration, ex, throwException);
+			}
+			catch( TargetInvocationException ex )
+			{
+				// Activator wraps anything thrown by the driver constructor; report the real cause.
+				VisaException visaException = ex.InnerException as VisaException;
+				if( visaException != null )
+				{
+					return HandleVisaError( sessionConfiguration, visaException, throwException);
+				}
+				return HandleDriverInstantiationError( sessionConfiguration,
+					ex.InnerException != null ? ex.InnerException : ex, throwException);
 			}
 			catch( Exception ex )
 			{
@@ -106,7 +146,8 @@
         /// Dispose the driver.
         /// </summary>
         /// <param name="driver"></param>
-		/// <returns>True if the driver was disposed.</returns>
+		/// <returns>True if the driver was disposed; false for null, non-VXIplug&amp;play objects
+		/// and drivers without a usable Dispose method.</returns>
 		public override bool DisposeDriver(object driver)
 		{
 			// Null and non-VXIplug&play objects are not disposed and return false.
@@ -115,10 +156,26 @@
 			Type driverType = driver.GetType();
 			if (typeof(VxipnpDriver).IsAssignableFrom(driverType))
 			{
-				// Dispose is found by name at run time; a driver type without a public
-				// parameterless Dispose makes InvokeMember throw.
+				// A driver that implements IDisposable, also explicitly, is disposed directly so
+				// that an exception from Dispose reaches the caller unwrapped.
+				IDisposable disposable = driver as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+					return true;
+				}
+
+				// Otherwise Dispose is found by name at run time; a driver type without a public
+				// parameterless Dispose cannot be disposed and returns false.
 				BindingFlags methodFlags = BindingFlags.Public|BindingFlags.Instance|BindingFlags.InvokeMethod;
-				driverType.InvokeMember("Dispose",methodFlags,null,driver,null);
+				try
+				{
+					driverType.InvokeMember("Dispose",methodFlags,null,driver,null);
+				}
+				catch (MissingMethodException)
+				{
+					return false;
+				}
 				return true;
 			}
 			return false;
